The spin wheel tests only follow the happy paths. Nothing checks that a used free spin stays locked when the button is pressed again during the countdown, or that it is still locked a minute before the twelve hours run out. Nothing checks that the returned free spin can be used a second time, that pressing spin while the wheel turns takes no extra gold, or that a refused paid spin leaves the wheel still. The comment explaining slot numbering also gets its own example wrong. These edge cases should be pinned down and the comment corrected.

The free spin test uses the free spin once, backdates SPINTIME by 2h15m, checks that the countdown text starts with "09:44:", then backdates by twelve hours and checks that FREESPIN is back to 1. Each step checks a state the player reaches by waiting. No step tries an action the player should be refused. The free button is pressed only while the spin is available, so a wheel that restarts the countdown or hands out another spin on a second press would pass every assertion.

The first new case goes right after the "09:44:" check. I press _FreeButton again while FREESPIN is 0 and assert that FREESPIN is still 0 and that the text still starts with "09:44:". If the press were wrongly accepted, the countdown would jump back to "11:59:", so this check catches it.

The second new case checks the boundary just before twelve hours. Today the test goes from 2h15m straight to a full twelve hours, so a wheel that unlocks early, say at eleven hours, would still pass. I set SPINTIME to 11h59m ago and run one frame. That leaves one minute minus the seconds that have passed, so the text starts with "00:00:" and FREESPIN must still be 0. DateTime.ToString drops the fractional seconds, which only makes the stored time slightly earlier. The remaining time stays under a minute, so the "00:00:" prefix holds. The test relies on the same string round trip of SPINTIME it already uses, so this adds no new assumption.

The third case follows the existing check that FREESPIN is back to 1. I spend the returned spin and expect the same results as the first time: FREESPIN drops to 0 and the text starts with "11:59:". The first press already shows the text refreshes right after _FreeButton, so no extra frame is needed. This catches a wheel that raises the flag but forgets to clear it on the next use, or that keeps the old SPINTIME.

For paid spins, the weak spot is pressing spin again while the wheel is still turning. The test charges 20 down to 10 and then runs 5.1 seconds. I add a second _SpinButton press right after the charge and assert that GOLD is still 10 and goldText still reads "10". Host.Run(5.1f) follows unchanged, so the reward panel and collect checks still run on the one real spin. If the second press restarted the wheel, the run would probably still finish in time, but the gold assertion would already have failed.

The comment on slot numbering is wrong as it stands. It says "2 / 8 + 1 = 3? No", then concludes that 2 % 8 plus 1 gives slot 2 paying 5 GOLD. The formula on the next line is Math.Round(z / 45) % 8 + 1. At 90 degrees that is 2 % 8 + 1 = 3, and index 2 of the tables is CASH with 200. I rewrite the example to match: 90 degrees gives slot 3, 200 CASH. I also add the wrap-around case, since the % 8 exists for it. At 350 degrees, 350 / 45 is about 7.78, which rounds to 8, and 8 % 8 + 1 is slot 1, 5 ENERGY. The assertion code itself already uses this formula for whatever angle the wheel stops on, so only the comment needs fixing. I avoid exact half steps like 22.5 degrees in the example, because Math.Round rounds halves to even and the comment would need a caveat it doesn't earn.

The last section sets GOLD to 9 and checks that no gold is taken and the gold shop opens. It does not check that the wheel stays still. A wheel that turns for free while showing the shop would pass. I record Obj("wheel").transform.eulerAngles.z before the press, run 5.1 seconds after the existing asserts, and require the same angle. Exact float equality is fine here because a wheel that never moves keeps exactly the same value. I update the comment before these lines to say the wheel does not turn.

I considered adding a separate theory over the slot formula with several angles. That would only test the test's own arithmetic, not the wheel, so the corrected comment is the better place for those examples. I also considered a zero-gold case, but with the shop already open from a refused spin the assertions would not tell the two cases apart. Nine gold is the sharper boundary, since the mid-spin section already shows that exactly ten gold buys a spin, taking GOLD from 10 to 0. No existing assertion is loosened or removed. Each new check sits where the state it needs has already been set up, so the two tests keep their current order and setup.

@@ -25,10 +25,25 @@
         PlayerPrefs.SetString("SPINTIME", DateTime.Now.AddHours(-2).AddMinutes(-15).ToString());
         Host.Frame();
         Assert.StartsWith("09:44:", Text("timeText"));
+        // A used free spin cannot be spent again: pressing it during the countdown neither
+        // restarts the countdown nor hands out another spin.
+        Press<SpinWheelManager>(wheel => wheel._FreeButton());
+        Assert.Equal(0, Pref("FREESPIN"));
+        Assert.StartsWith("09:44:", Text("timeText"));
+        // One minute short of twelve hours the countdown is under a minute and the spin is
+        // still locked.
+        PlayerPrefs.SetString("SPINTIME", DateTime.Now.AddHours(-11).AddMinutes(-59).ToString());
+        Host.Frame();
+        Assert.StartsWith("00:00:", Text("timeText"));
+        Assert.Equal(0, Pref("FREESPIN"));
         // Once twelve hours have passed, the free spin becomes available again.
         PlayerPrefs.SetString("SPINTIME", DateTime.Now.AddHours(-12).ToString());
         Host.Frame();
         Assert.Equal(1, Pref("FREESPIN"));
+        // The returned free spin can be used like the first one and starts a fresh countdown.
+        Press<SpinWheelManager>(wheel => wheel._FreeButton());
+        Assert.Equal(0, Pref("FREESPIN"));
+        Assert.StartsWith("11:59:", Text("timeText"));
     }
 
     [Fact]
@@ -40,12 +55,17 @@
         // The starting gold of 20 falls by the spin cost of 10.
         Assert.Equal(10, Pref("GOLD"));
         Assert.Equal("10", Text("goldText"));
+        // Pressing spin again while the wheel is still turning takes no more gold.
+        Press<SpinWheelManager>(wheel => wheel._SpinButton());
+        Assert.Equal(10, Pref("GOLD"));
+        Assert.Equal("10", Text("goldText"));
         Host.Run(5.1f);
         Assert.True(On("rewardPanel"));
 
         // The slot is the wheel angle rounded to whole 45-degree steps, wrapped to 8 and counted
-        // from 1: at 90 degrees it is 2 / 8 + 1 = 3? No, 90 / 45 = 2, 2 % 8 = 2, plus 1 gives slot
-        // 2, which pays 5 GOLD.
+        // from 1: at 90 degrees, 90 / 45 = 2 and 2 % 8 + 1 gives slot 3, which pays 200 CASH.
+        // Near a full turn the rounding wraps back, so at 350 degrees 350 / 45 rounds to 8,
+        // 8 % 8 = 0, and the wheel pays slot 1, 5 ENERGY.
         int prize = (int)Math.Round(Obj("wheel").transform.eulerAngles.z / 45) % 8 + 1;
         string[] rewards = { "ENERGY", "GOLD", "CASH", "GOLD", "GRENADE", "ENERGY", "CASH", "GRENADE" };
         int[] amounts = { 5, 5, 200, 5, 1, 5, 200, 1 };
@@ -67,10 +87,14 @@
         Host.Run(5.1f);
         Assert.True(On("rewardPanel"));
 
-        // Nine gold is one short of a spin, so no gold is taken and the gold shop opens.
+        // Nine gold is one short of a spin, so no gold is taken, the wheel does not turn and
+        // the gold shop opens.
         PlayerPrefs.SetInt("GOLD", 9);
+        float angle = Obj("wheel").transform.eulerAngles.z;
         Press<SpinWheelManager>(wheel => wheel._SpinButton());
         Assert.Equal(9, Pref("GOLD"));
         Assert.True(On("goldShopPanel"));
+        Host.Run(5.1f);
+        Assert.Equal(angle, Obj("wheel").transform.eulerAngles.z);
     }
 }
